Several crafting panel tests describe behaviour in their comments that no assertion checks, so a broken panel would still pass. The half-time test would also pass if the time were quartered. A refused instant craft is not checked for planks that end up in the bag or on the ground. The forge's halved time is shown on the label but never run. A world change is never checked for keeping the grid. No test looks at the state just before a save, or at planks from a recounted craft. Each claimed behaviour should be asserted, without loosening any existing check.

The tests in this class drive the panel through text commands and then compare labels, slot contents and console output. Most of the interesting rules are written out in the comments, and in several places the assertions that follow check less than the comment promises. If a test's comment states a rule and nothing enforces it, a regression in that rule goes through the suite unnoticed. That is the defect I want to remove. The fix is to make each test check what it says, plus a few small cases that the existing comments clearly imply.

Start with the timed craft. After the count change, the comment says three wood make one unit and leave one wood. The test checks the count label "4" and, after "wait 18.2", that the grid still holds "wood x1". It never checks where the four planks went. The bag's slot 0 already holds the eight planks from the first craft, so afterwards it should hold twelve. I check the count of slot 0 and not Items(this.host.bag), because "take grid 0 3" sends three wood to the bag. The whole-bag string would then also contain that wood, and I would be guessing its exact layout. I also check the time label, which should read "0:09" for one two-wood unit, the same 9 s that the half-time test's comment gives for two wood at timer 1. The phrase "three wood make one" is easy to misread as one plank, so I reword it to say one two-wood unit of four planks.

In the half-time test, the single "wait 4.6" followed by "plank x4" only proves the craft finishes within 4.6 s. Had the timer been applied twice, the time would be 2.25 s and the test would still pass. Splitting the wait into 4.4 s and 0.2 s fixes that. At 4.4 s the bag must still be empty, and after 0.2 s more it holds "plank x4". The total stays 4.6 s, so the old final state is still asserted. The opening comment mentions "the 4.6 s wait", so I reword it to speak of the two waits. I also assert that the grid is empty at the end.

The same test never has the panel hidden. The progress test shows that time counts while the panel is hidden at timer 1, but nothing checks that the halved timer also holds there. A short new fact covers it. At timer 2, four wood should show "0:09", half of the 18 s from the first test. Clicking, hiding for 9.2 s, showing and waiting 0.2 s should leave "plank x8" in the bag and nothing in the grid.

The instant-craft refusal test checks only that the six wood stay in the grid and that the tooltip is printed. A bug that made some of the 12 planks anyway, topping slot 0 up to 50 or dropping them on the ground, would still pass both checks. The comment says plainly that the craft is refused. So I assert that bag slot 0 still counts 40 and that World.droppedItems is empty. No earlier step in that test drops anything in the world, so empty is the right expectation.

In the overflow test, the final step says only that the picked-up axe lands on the ground, checked through droppedItems.Last(). That misses two things. The axe could be duplicated, with a copy left in belt slot 0. The drop could also replace an earlier entry and not join it. I assert that belt slot 0 counts 0 afterwards and that the dropped counts now sum to 101: the 100 planks plus the one axe. The existing Sum expression is reused, so no new API is involved.

The forge test already shows "0:08" at half time but never clicks. I add "click", "wait 8.5", then "scrapIron x16" in the bag and an empty grid. This mirrors the 16 s run above it, which waits 16.5. I also add a small fact for timer 0. The instant test says timer 0 makes a craft instant, and the forge comment says scrapping behaves "as for any recipe". So two pipes and two frames should show a count of "16", and a single click with no wait should leave "scrapIron x16" in the bag and an empty grid.

The scrap preview test asserts that a drop into the grid prints "Drop refused", but not that the grid is untouched. A drop that printed the message and still landed the wood would pass. Right after it I repeat the grid assertion "wood x1 | stone x2", and I check that the output label still reads "Stone Axe". Both values are already asserted just before the refused drop. The later "take grid 1 1" checks stay as they are.

The world-change comment says the wood stays in the grid until it is taken. Today that is only shown indirectly: the take afterwards puts "wood x4" in the bag. A world change that sent the wood straight to the bag would produce the same bag state. So I assert "wood x4" in the grid and an empty bag before the take, and an empty grid after it.

For the progress test, the comment explains that the saved data holds two wood. That is never checked at the moment of saving. The total before GetCraftingData is 5 + 3 + 1.2 + 4 = 13.2 s. Two units of 9 s each, since "half the wood (two) has become four planks" in 9 s, mean the second unit is 4.2 s into its 9 s. So just before the save the bag should still be "plank x4" and the grid "wood x2". After the restore, 5.2 s more brings the second unit to 9.4 s, which matches the existing comment that the total passes 18 s. The new assertions go right before the save, so a panel that finished early or lost the grid on hide fails there and not later.

To check my numbers against the recount: under the present lines, a panel that made six planks out of the three wood would pass the timed-craft test, because only the leftover wood is checked. Under the new lines slot 0 holds 8 + 6 = 14, not 12, and the test fails. For half time, a panel that applied the halving twice would have finished at 2.25 s. Today's single 4.6 s wait accepts that. The new 4.4 s check sees "plank x4" where it expects an empty bag and fails.

I considered tightening the forge half-time case to prove the halving happens only once, for example by checking a partial scrap count midway. That depends on how scrap units complete over time, which no comment here states. I keep to the finish within the label time. Likewise, I leave the repair test's second half alone. Its bag layout for two repaired axes and its per-axe time label are not pinned by any comment.

Every existing assertion stays, and the only changed command is the split wait, whose total is unchanged. The new facts use only commands, labels and members the file already uses: Start, Run, Label, Items, GetItemStack, World.droppedItems. No names that other code might rely on change. The comments I touch are the ones whose wording my checks would otherwise contradict or leave vague.

@@ -30,23 +30,45 @@
 		Assert.Equal(string.Empty, Items(this.host.crafting));
 		// The sound line appears in output because HostTest redirects the console into it.
 		Assert.Contains("Sound: UIPopup", this.output.ToString());
-		// A count change recounts the units: three wood make one, and one wood is left.
+		// A count change recounts the units: three wood hold one unit of two wood, which makes
+		// four planks in 9 s, and one wood is left.
 		this.Run("drop grid 0 wood 6", "take grid 0 3");
 		Assert.Equal("4", this.Label(this.host.crafting.lblCountValue));
+		Assert.Equal("0:09", this.Label(this.host.crafting.lblTimeValue));
 		this.Run("click", "wait 18.2");
 		Assert.Equal("wood x1", Items(this.host.crafting));
+		// The four planks join the eight in the bag's plank slot. The three wood taken above are
+		// in the bag too, so only slot 0 is checked.
+		Assert.Equal(12, this.host.bag.GetItemStack()[0].count);
 	}
 
 	[Fact]
 	public void HalfTimeHalvesTheRecipeTime()
 	{
 		// Two wood take 9 s at timer 1, half of the 18 s above. Halved, that is 4.5 s, which the
-		// label shows as 0:04; the 4.6 s wait covers it.
+		// label shows as 0:04; the two waits, 4.6 s in all, cover it.
 		this.Start(2);
 		this.Run("drop grid 0 wood 2");
 		Assert.Equal("0:04", this.Label(this.host.crafting.lblTimeValue));
-		this.Run("click", "wait 4.6");
-		Assert.Equal("plank x4", Items(this.host.bag));
+		// Just short of 4.5 s nothing has been made, so the time is halved once and no further.
+		this.Run("click", "wait 4.4");
+		Assert.Equal(string.Empty, Items(this.host.bag));
+		this.Run("wait 0.2");
+		Assert.Equal("plank x4", Items(this.host.bag));
+		Assert.Equal(string.Empty, Items(this.host.crafting));
+	}
+
+	[Fact]
+	public void HalfTimeAlsoCountsWhileThePanelIsHidden()
+	{
+		// Four wood take 18 s at timer 1 and 9 s when halved. Hiding the panel for 9.2 s of that
+		// still finishes both units.
+		this.Start(2);
+		this.Run("drop grid 0 wood 4");
+		Assert.Equal("0:09", this.Label(this.host.crafting.lblTimeValue));
+		this.Run("click", "hide", "wait 9.2", "show", "wait 0.2");
+		Assert.Equal("plank x8", Items(this.host.bag));
+		Assert.Equal(string.Empty, Items(this.host.crafting));
 	}
 
 	[Fact]
@@ -67,6 +89,10 @@
 		this.Run("drop belt 0 stoneAxe", "drop grid 0 wood 6", "click");
 		Assert.Equal("wood x6", Items(this.host.crafting));
 		Assert.Contains("Tooltip: No room in your bag or belt for plank", this.output.ToString());
+		// Nothing of the refused craft is made: the plank slot keeps its forty, and nothing lands
+		// on the ground.
+		Assert.Equal(40, this.host.bag.GetItemStack()[0].count);
+		Assert.Empty(this.host.gameManager.World.droppedItems);
 	}
 
 	[Fact]
@@ -84,9 +110,12 @@
 		Assert.Equal(50, this.host.bag.GetItemStack()[7].count);
 		Assert.Equal(50, this.host.belt.GetItemStack()[7].count);
 		Assert.Equal(100, this.host.gameManager.World.droppedItems.Sum(d => d.Value.count));
-		// What is picked up with the bag full lands on the ground too.
+		// What is picked up with the bag full lands on the ground too, beside the hundred planks,
+		// and leaves its belt slot empty.
 		this.Run("take belt 0");
 		Assert.Equal("stoneAxe x1", Host.describe(this.host.gameManager.World.droppedItems.Last().Value));
+		Assert.Equal(0, this.host.belt.GetItemStack()[0].count);
+		Assert.Equal(101, this.host.gameManager.World.droppedItems.Sum(d => d.Value.count));
 	}
 
 	[Fact]
@@ -118,6 +147,22 @@
 		this.Start(2);
 		this.Run("drop grid 0 ironPipe 2", "drop grid 1 ironFrame 2");
 		Assert.Equal("0:08", this.Label(this.host.crafting.lblTimeValue));
+		this.Run("click", "wait 8.5");
+		Assert.Equal("scrapIron x16", Items(this.host.bag));
+		Assert.Equal(string.Empty, Items(this.host.crafting));
+	}
+
+	[Fact]
+	public void ForgeRecipeIsInstantAtTimerZero()
+	{
+		// Timer 0 makes scrapping instant like any other craft: the 16 scrap iron are in the bag
+		// on the click, with no wait.
+		this.Start(0);
+		this.Run("drop grid 0 ironPipe 2", "drop grid 1 ironFrame 2");
+		Assert.Equal("16", this.Label(this.host.crafting.lblCountValue));
+		this.Run("click");
+		Assert.Equal("scrapIron x16", Items(this.host.bag));
+		Assert.Equal(string.Empty, Items(this.host.crafting));
 	}
 
 	[Fact]
@@ -172,6 +217,9 @@
 		// Drops into the grid are refused while the scrap preview is showing.
 		this.Run("drop grid 5 wood");
 		Assert.Contains("Drop refused", this.output.ToString());
+		// The refused wood does not reach the grid, and the preview stays as it was.
+		Assert.Equal("wood x1 | stone x2", Items(this.host.crafting));
+		Assert.Equal("Stone Axe", this.Label(this.host.crafting.lblOutput));
 		this.Run("take grid 1 1");
 		Assert.Equal(string.Empty, Items(this.host.output));
 		Assert.Equal("wood x1", Items(this.host.crafting));
@@ -234,8 +282,11 @@
 		this.Run("drop grid 0 wood 4", "newworld");
 		Assert.Null(this.host.crafting.GetCraftableRecipe());
 		Assert.Equal(string.Empty, this.Label(this.host.crafting.lblOutput));
+		Assert.Equal("wood x4", Items(this.host.crafting));
+		Assert.Equal(string.Empty, Items(this.host.bag));
 		this.Run("take grid 0");
 		Assert.Equal("wood x4", Items(this.host.bag));
+		Assert.Equal(string.Empty, Items(this.host.crafting));
 		// At zero health the quest tracker is hidden.
 		this.Run("health 0");
 		Assert.False(this.host.xui.FindWindowGroupByName("questTracker").GetChildByType<XUiC_QuestTrackerWindow>().ViewComponent.IsVisible);
@@ -248,7 +299,11 @@
 		// four planks. So time also counts while the panel is hidden.
 		this.Run("drop grid 0 wood 4", "click", "wait 5", "hide", "wait 3", "show", "wait 1.2");
 		Assert.Equal("plank x4", Items(this.host.bag));
+		// At 13.2 s the second unit is 4.2 s into its 9 s, so the save holds two wood and the bag
+		// still has only the first four planks.
 		this.Run("wait 4");
+		Assert.Equal("plank x4", Items(this.host.bag));
+		Assert.Equal("wood x2", Items(this.host.crafting));
 		CraftingData data = this.host.crafting.GetCraftingData();
 		// The new Host starts with an empty bag. The 4 + 5.2 s around the restore pass the 18 s
 		// total, so the four planks found afterwards come from the two wood left in the saved
